The terminal icon can only be drawn one way: a chevron with a long underline bar beside it. Someone who wants the prompt with an upright block cursor, or the bare chevron for very small sizes, has to copy the outlines into a class of their own. Please let whoever creates the icon choose between the underline, a block cursor and no cursor at all. The reported number of outlines must match what is actually drawn. An icon created without making a choice must look exactly as it does today, and its name and category stay the same.

The terminal icon is two closed outlines, and both are fixed. The header says so: a chevron and an underline bar, with callers reading Count and asking Vectors for index 0 and 1. Count returns the constant 2, and case 1 goes straight into the points of the bar. Nothing about an instance influences either, so there is exactly one possible drawing. The underline is a good default, but a command prompt is just as commonly shown with a block cursor, and a bare chevron is a sensible reduction when the icon is tiny.

The first question is where the choice belongs. Vectors already receives an Options argument, which the header says is ignored, so reading the cursor from there is tempting. Count rules that out, because it is a property with no argument and one of the wanted variants has a single outline. If the choice arrived only with each Vectors call, Count could not know about it and would still say 2 for a bare chevron. The choice therefore has to belong to the instance, fixed when it is created, so that Count and Vectors read the same value.

I make it a constructor argument held in a readonly field, with a small nested enum of Underline, Block and None. A bool would cover only two of the three, and two bools would allow a meaningless combination. Nesting the enum keeps its generic-sounding member names tied to this icon. I leave out a setter, because a caller could then read Count, have the shape changed underneath it, and ask for an outline that no longer exists.

The symbol table registers this class through its parameterless constructor, so that constructor has to stay. Declaring one that takes an argument stops the language from supplying the empty one, so I write it out and have it pass Underline. The table entry keeps compiling and keeps getting the underline icon. The other two shapes are obtained by constructing the class directly. They still report Symbols.Terminal as their name, which I think is right: they are drawings of the same symbol rather than new entries.

For the block I need an outline that sits well with the chevron. I take a box from x 50.0 to 90.0 and y 17.4 to 82.6. The bottom edge is the same 82.6 as the underline, so both cursors rest on one baseline. The left edge is further right than the bar's 38.0, because a tall box standing there would crowd the chevron's tip, whereas the low bar passes beneath it.

The corners deserve care, since each is a pair of VCurve calls whose last two arguments alternate between 2.8 and -2.8 with 20.7. I don't want to work out new values for those. The block's corners are instead the bar's corners moved as they are: the bar starts at (100.0, 76.7), which is 1.9 below its top of 74.8, and the block starts at (90.0, 19.3), which is 1.9 below 17.4. With the same offsets between neighbouring points and the same winding, the same curve arguments should give the same rounding. I considered one helper that computes either box from its four edges, but sums such as 74.8 plus 1.9 need not land on exactly the double that 76.7 denotes. Literal points leave the existing icon's numbers untouched and match how the outlines are already written.

Some concrete cases. Today new TerminalSymbol() gives a Count of 2, and Vectors for index 1 starts with a move to (100.0, 76.7) and a line to (100.0, 80.6). Afterwards the same expression gives the same Count and the same start, since the Underline value passes both new conditions and reaches the old points. With Block, Count is also 2, but index 1 starts at (90.0, 19.3), runs down to (90.0, 80.6) and yields 14 elements ending in a close. With None, Count is 1, and index 1 yields an empty list, just as any index beyond the outlines does.

An enum value cast from an arbitrary integer matches neither condition, so it draws the underline and reports 2. The two members still agree there, so I see no need to throw. The comments do need attention, because the header, the note above case 1 and the summary on Count all state as fact that there are always two outlines with a bar as the second. Each has to describe the cursor choice instead.

A test should pin the default first: Count of 2 and the bar's existing points in order. For every shape it should check that each index below Count returns a non-empty list and that the index equal to Count returns an empty one, which is the agreement this design exists to protect. For the block, checking that the points stay within 50.0 to 90.0 and 17.4 to 82.6 would catch a mistyped coordinate. How the block balances against the chevron is a matter of looking at it rendered, and that still has to be done.

@@ -1,13 +1,35 @@
 /*
- * Supplies the two closed outlines of a tech-category command-prompt icon on a 0–100 grid: a
- * right-pointing chevron and an underline bar beside it. Callers read Count and call Vectors for
- * index 0 and 1. Each call builds a new list and ignores Options, and any other index returns an
- * empty list.
+ * Supplies the closed outlines of a tech-category command-prompt icon on a 0–100 grid: a
+ * right-pointing chevron and a cursor beside it. The cursor is an underline bar unless the
+ * constructor is told to use a block or to leave it out. Callers read Count and call Vectors for
+ * each index below it. Each call builds a new list and ignores Options, and any other index
+ * returns an empty list.
  */
 namespace SolbeRia.Art.VSymbols
 {
     public class TerminalSymbol : AVSymbol
     {
+        public enum CursorShapes
+        {
+            Underline,
+            Block,
+            None
+        }
+
+        private readonly CursorShapes cursor;
+
+        public TerminalSymbol() : this(CursorShapes.Underline)
+        {
+        }
+
+        /// <summary>
+        /// Underline gives the usual icon, Block an upright box, and None the chevron alone.
+        /// </summary>
+        public TerminalSymbol(CursorShapes Cursor)
+        {
+            this.cursor = Cursor;
+        }
+
         public override SymbolCategories Category
         {
             get
@@ -53,10 +75,33 @@
                     list.Add(new VCurve(34.6, 49.1, -2.5, 20.7));
                     list.Add(new VClose());
                     break;
-                // This is the bar, from x 38.0 to 100 and y 74.8 to 82.6, with each corner rounded
-                // by a pair of curves. It sits level with the chevron's lower arm end, starting
-                // just right of the chevron tip.
+                // This is the cursor. The underline is a bar from x 38.0 to 100 and y 74.8 to 82.6,
+                // with each corner rounded by a pair of curves. It sits level with the chevron's
+                // lower arm end, starting just right of the chevron tip. The block runs from x 50.0
+                // to 90.0 and y 17.4 to 82.6, and its corners are those of the bar, moved.
                 case 1:
+                    if (this.cursor == CursorShapes.None)
+                    {
+                        break;
+                    }
+                    if (this.cursor == CursorShapes.Block)
+                    {
+                        list.Add(new VMove(90.0, 19.3));
+                        list.Add(new VLine(90.0, 80.6));
+                        list.Add(new VCurve(89.5, 82.0, 2.8, 20.7));
+                        list.Add(new VCurve(88.1, 82.6, -2.8, 20.7));
+                        list.Add(new VLine(51.9, 82.6));
+                        list.Add(new VCurve(50.5, 82.0, 2.8, 20.7));
+                        list.Add(new VCurve(50.0, 80.6, -2.8, 20.7));
+                        list.Add(new VLine(50.0, 19.3));
+                        list.Add(new VCurve(50.5, 17.9, 2.8, 20.7));
+                        list.Add(new VCurve(51.9, 17.4, -2.8, 20.7));
+                        list.Add(new VLine(88.1, 17.4));
+                        list.Add(new VCurve(89.5, 17.9, 2.8, 20.7));
+                        list.Add(new VCurve(90.0, 19.3, -2.8, 20.7));
+                        list.Add(new VClose());
+                        break;
+                    }
                     list.Add(new VMove(100.0, 76.7));
                     list.Add(new VLine(100.0, 80.6));
                     list.Add(new VCurve(99.5, 82.0, 2.8, 20.7));
@@ -77,13 +122,14 @@
         }
 
         /// <summary>
-        /// There are two outlines, one for each of cases 0 and 1 in Vectors.
+        /// There are two outlines, one for each of cases 0 and 1 in Vectors, or only the first
+        /// when the icon has no cursor.
         /// </summary>
         public override int Count
         {
             get
             {
-                return 2;
+                return this.cursor == CursorShapes.None ? 1 : 2;
             }
         }
     }
